Help, legal and promo pages can only be shown inside the in-app web view. Some players would rather read these pages, such as the terms of service, payment notes or event reward pages, in their device's own browser, where they can bookmark, share or keep them open while going back to the game. There is no way to choose that today. Add a player setting that sends these pages to the system browser instead. Keep the in-app web view as the default so nothing changes for existing players. Keep the current English/Japanese page selection exactly as it is.

Every help and promo page in the game goes through the static OpenURL method. It takes an English and a Japanese address and picks the Japanese one only when Language.CurrentLanguage() equals LanguageCode.JA. It then always calls EtceteraAndroid.showWebView. Where the page is shown is fixed in that one method. There is no preference and no parameter that could change it, so the player cannot get a page into the system browser.

The decision belongs in OpenURL rather than at each call site. Callers already hand both members of a pair to that method. That includes the news cells, which build an address with query parameters at run time. If I added a third parameter, every call would need touching, and the choice would end up scattered. Reading a stored preference inside OpenURL lets all existing calls pick up the option with no change. Their signatures stay the same, so every current call still compiles.

The file already gathers the preference key strings at the top, next to playerPrefSoundKey and the others. The new key goes there as a const string, like its neighbours. Its stored value is 1 for "open externally". PlayerPrefs.GetInt with a default of 0 then makes a missing key mean the in-app web view. Existing installs have never written this key, so they keep today's behaviour. Nothing already stored is renamed or reinterpreted.

Reading and writing the preference should not be left to each settings screen repeating the key and the 1/0 convention. MusicManager already does that sort of inline GetInt with its own default. I am adding a static bool property that reads the key with default 0 and writes 1 or 0. The setter calls PlayerPrefs.Save so the choice survives an abrupt quit. A toggle on the settings screen can then bind to one member. OpenURL consults the same member, so the two can never disagree about the encoding.

I am also pulling the language choice out into its own small public method that returns the chosen address. OpenURL needs a single string for whichever viewer it uses. A separate method keeps the rule "only JA gets Japanese, everything else gets English" in one place, with its existing comment moved alongside it. Callers that need the localized address without opening it can use the same rule. The doc comment on the URLSettingsFAQ pair says callers pass both members to OpenURL, which chooses between them. That stays true, and I am extending it to mention the new method. The file header says OpenURL always shows the page in an in-app web view, which becomes false, so I am correcting it.

For the external path I am using Application.OpenURL from UnityEngine. The file already imports that namespace, so no new dependency comes in. The in-app path keeps calling EtceteraAndroid.showWebView exactly as now, just with the already-chosen address.

Take two examples. With the language set to JA and the key never written, GetInt returns 0 and the property is false. OpenURL shows URLSettingsTOS_JA in the in-app web view, exactly as the present lines do. With the language set to EN and the preference switched on, the present code still shows URLSettingsFAQ_EN in the web view. The new code passes URLSettingsFAQ_EN to Application.OpenURL instead. A language other than JA or EN behaves like EN in both versions. A stored value other than 0 or 1, such as 2, reads as false under the equality test with 1. That leaves such corrupt data on the safe default.

Tests should pin down a few things. With the key absent, OpenWebPagesExternally is false. Setting it to true and then false round-trips through PlayerPrefs as 1 and 0. The language choice returns the Japanese argument only for LanguageCode.JA and the English argument for any other code. The viewer itself is a platform call and is hard to observe. The branch in OpenURL is trivial once the property and the language method are covered. The settings UI that exposes the toggle lives elsewhere and will need wiring up separately.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed game settings as compile-time constants: preference key strings, resource folder
  * prefixes, gameplay limits, layer numbers and help page addresses in English and Japanese pairs.
- * Two promo code addresses are properties built from a base URL kept in DefaultRoar. OpenURL picks
- * one address from an English and Japanese pair and shows it in an in-app web view.
+ * Two promo code addresses are properties built from a base URL kept in DefaultRoar. LocalizedURL
+ * picks one address from an English and Japanese pair; OpenURL shows that address in an in-app web
+ * view, or in the device's browser when the player has chosen OpenWebPagesExternally.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
     public const string playerPrefCameraTiltKey = "CameraTilt";
     public const string playerPrefUseAnnexedGameUI = "UseAnnexedGameUI";
     public const string parentalLockKey = "parentalLock";
+    /// <summary>
+    /// Stores 1 when help and promo pages should open in the device's browser instead of the
+    /// in-app web view. A missing key reads as 0, so the in-app web view stays the default.
+    /// </summary>
+    public const string playerPrefOpenWebPagesExternallyKey = "OpenWebPagesExternally";
 
     public const int freeGashaponQuota = 1;
     public const int lunaGashaponQuota = 10;
@@ -98,7 +104,7 @@
     public const string URLSettingsFAQ_EN = "http://support.game-help.example/cms/contact/?page=faq&lang=en";
     /// <summary>
     /// Each address comes as an _EN and _JA pair. Callers pass both members of a pair to OpenURL,
-    /// which chooses between them.
+    /// which chooses between them, or to LocalizedURL when they only need the chosen address.
     /// </summary>
     public const string URLSettingsFAQ_JA = "http://support.game-help.example/cms/contact/?page=faq&lang=ja";
     public const string URLSettingsContact_EN = "http://support.game-help.example/cms/contact/?page=contact&lang=en";
@@ -144,14 +150,37 @@
         }
     }
 
-    //Opens the page in the player's language
-    public static void OpenURL( string englishURL, string japaneseURL )
+    //Whether OpenURL hands pages to the device's browser rather than the in-app web view
+    public static bool OpenWebPagesExternally
+    {
+        get
+        {
+            return PlayerPrefs.GetInt( playerPrefOpenWebPagesExternallyKey, 0 ) == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt( playerPrefOpenWebPagesExternallyKey, value ? 1 : 0 );
+            PlayerPrefs.Save();
+        }
+    }
+
+    //Returns the address from the pair that matches the player's language
+    public static string LocalizedURL( string englishURL, string japaneseURL )
     {
         // Only a language code equal to JA selects the Japanese page. Every other language falls
         // to the English one, so the English address acts as the default.
         if (Language.CurrentLanguage() == LanguageCode.JA)
-            EtceteraAndroid.showWebView( japaneseURL );
+            return japaneseURL;
+        return englishURL;
+    }
+
+    //Opens the page in the player's language
+    public static void OpenURL( string englishURL, string japaneseURL )
+    {
+        string url = LocalizedURL( englishURL, japaneseURL );
+        if (OpenWebPagesExternally)
+            Application.OpenURL( url );
         else
-            EtceteraAndroid.showWebView( englishURL );
+            EtceteraAndroid.showWebView( url );
     }
 }
